The literal 1000 appears four times in the AL4 runtime: as the recursion depth limit, as the starting activity counter, inside the trace stack size, and again in the counter reset. Nothing shows which copies belong together, so changing one limit risks leaving the others stale. The value behind each copy should be stated once, with no change in behaviour.

Today the field block sets Max_recursion_deep to 1000 and global_activity_counter to 1000, and sizes stack_functions as 2 * 1000. Separately, check_long_operation resets global_activity_counter to 1000. These are bare literals, and a reader cannot tell which ones share a meaning. The 2 * 1000 is probably tied to the depth limit, since the trace stack has to hold entries for each recursion level. The reset in check_long_operation has to match the initial value of the activity counter. The recursion limit and the activity counter, however, are unrelated values that only happen to be equal.

I want two named private constants, one for the default recursion depth and one for the activity counter's reset value, and every literal should use the one it belongs to. One shared constant would wrongly couple the activity counter to the recursion depth. Writing stack_functions as 2 * Max_recursion_deep would read better at first glance. But Max_recursion_deep is a public mutable field that callers compare against Recursion_counter, and it may be changed at run time, while the array is allocated only once. Sizing the array from the constant makes it plain that it follows the default and not a later change.

Nothing observable changes. Max_recursion_deep is still 1000 and global_activity_counter still starts at 1000. stack_functions.Length is still 2000, and a call to check_long_operation still sets the counter to 1000. The constants are declared before the fields that use them. Because they are compile-time constants, the order in which static initializers run does not matter. All public names keep their names and types. Other classes use Max_recursion_deep and Recursion_counter directly, and none of those uses is affected.

A test should pin down that, after type initialization, Max_recursion_deep is 1000 and stack_functions.Length is 2000. It should also check that setting global_activity_counter to 0 and then calling check_long_operation brings it back to 1000.

@@ -6,10 +6,14 @@
 
 namespace AL4 {
 	public static class AL4_system {
+		// default depth limit; the trace stack below is sized from it, not from later changes
+		private const int Default_recursion_deep = 1000;
+		// value the activity counter starts at and that check_long_operation restores
+		private const int Activity_counter_reset = 1000;
 		public static int Recursion_counter;
-		public static int Max_recursion_deep = 1000;
-		public static int global_activity_counter = 1000;
-		public static long[] stack_functions = new long[2 * 1000];
+		public static int Max_recursion_deep = Default_recursion_deep;
+		public static int global_activity_counter = Activity_counter_reset;
+		public static long[] stack_functions = new long[2 * Default_recursion_deep];
 		public static int SP_fun;
 		public static int Level_trace_blocks;
 		public static List<string> System_parameters = new List<string>();
@@ -18,7 +22,7 @@
 		public static string[] Localize_str = Localize_table.Texts;
 		public static string[] Localize_name = Localize_table.Names;
 
-		public static void check_long_operation() { global_activity_counter = 1000; }
+		public static void check_long_operation() { global_activity_counter = Activity_counter_reset; }
 		public static void Any_exception(Exception e) { Console.Error.WriteLine(e); }
 		public static void STOP(string X_Message) { throw new Stop(X_Message); }
 		public static bool Is_TEST_stage() { return false; }
